CheckISBN10 and CheckISBN13 each work out an expected check digit, then need a separate comparison for the case where it comes out as 11 or 10 and really means 0. That makes a simple yes-or-no check hard to follow, and CheckISBN13 rejects a non-digit last character only through an exception. Make both checks simpler to read, with the same answer for every code.

Both validators subtract the remainder of the weighted sum from the modulus to get CheckDigitBit. When the sum is already a multiple of the modulus, that subtraction gives 11 or 10 instead of 0, so each method carries an extra comparison just to translate it. CheckISBN13 also stops its loop after twelve characters and reads the thirteenth separately with Convert.ToInt32, which throws on a letter and relies on the catch to turn that into false.

A validator already holds the check digit, so it has no need to predict it. The digit is chosen to bring the full weighted sum to a multiple of 11 or 10, and asking whether it does so is one remainder test with no special case. I could instead normalise CheckDigitBit to 0 before comparing, but that keeps the wrap-around and merely moves it. A shared helper for the expected digit would have to cover two moduli and the X, which is more machinery than these two comparisons deserve.

For ISBN-10 the last character still needs its own handling, because x or X counts as 10, so that branch stays and its value is added to the sum at the end. With 0306406152 the present code has a sum of 130, derives 2 and matches it; the new test takes 130 + 2 = 132, which is 12 times 11, and returns true. With 0306406153 the present code compares 3 with 2 and fails, while the new total of 133 leaves a remainder of 1 and also fails. Since digit is always between 0 and 10, exactly one value can complete any sum, so the answers agree in every case, including a sum that leaves 1 and needs X.

For ISBN-13 the thirteenth position is odd and so has weight 1 under the rule the loop already applies. Letting the loop run over every character takes in the check digit and makes digit13 unnecessary. For 9780306406157 the sum goes from 93 to 100, and the code is accepted as before. For 9780000000040 the first twelve characters sum to 50; today CheckDigitBit is 10 and the special comparison accepts the final 0, whereas the new test simply sees that 50 is divisible by 10. A letter in the last place now meets the Char.IsDigit test and returns false directly. A digit from another script still passes Char.IsDigit and makes the conversion throw, so the catch has to stay.

The comments that explain the 11 and 10 cases go with the code they describe, and the summary at the top should no longer say that validation recomputes check digits. Tests should pin a valid and an invalid code of each length, a check digit of 0 in both forms, an ISBN-10 ending in x and in X, and an ISBN-13 whose last character is a letter.

@@ -1,5 +1,5 @@
 /*
- * Validates ISBN-10 and ISBN-13 codes by recomputing their check digits, and converts between the
+ * Validates ISBN-10 and ISBN-13 codes by testing their weighted digit sums, and converts between the
  * two forms. Each method first removes hyphens and spaces and checks the length. Bad input gives
  * false or String.Empty rather than an exception, with a catch-all as the last resort. ISBN-10
  * weights digits from 10 down to 2 and uses a modulo-11 check digit where X means 10. ISBN-13
@@ -39,9 +39,6 @@
                     bitnumber += j * (bitdigit);
                     bitdigit--;
                 }
-                // 130 % 11 is 9, so the expected check digit is 2, which matches the last
-                // character. A sum divisible by 11 gives 11, which stands for a check digit of 0.
-                int CheckDigitBit = 11 - (bitnumber % 11);
                 // цифра
                 int digit;
                 // The last character may be x or X, read as 10. Any other character that is not a
@@ -50,10 +47,9 @@
                 else if (Char.IsDigit(Char.Parse(isbn.Substring(9, 1))))
                     digit = Convert.ToInt32(isbn.Substring(9, 1));
                 else return false;
-                // сравниваем
-                if (CheckDigitBit == 11 && digit == 0) return true;
-                if (digit == CheckDigitBit) return true;
-                else return false;
+                // The check digit has weight 1 and must bring the sum to a multiple of 11. For
+                // 0306406152 the total is 130 + 2 = 132, which is 12 * 11.
+                return (bitnumber + digit) % 11 == 0;
             }
             catch (Exception) { return false; }
         }
@@ -76,9 +72,10 @@
                 if (!isbn13.StartsWith("978") && !isbn13.StartsWith("979")) return false;
 
                 int bitnumber = 0;
-                // Weights the first twelve characters, 1 at odd positions and 3 at even ones. For
-                // 9780306406157 the sum is 93.
-                for (int i = 1; i < isbnchar.Length; i++)
+                // Weights all thirteen characters, 1 at odd positions and 3 at even ones, so the
+                // check digit is included with weight 1. For 9780306406157 the sum is
+                // 93 + 7 = 100.
+                for (int i = 1; i < isbnchar.Length + 1; i++)
                 {
                     if (!Char.IsDigit(isbnchar[i - 1]))
                         return false;
@@ -87,17 +84,8 @@
                         bitnumber += digit * 3;
                     else bitnumber += digit;
                 }
-                // A thirteenth character that is not a digit makes Convert.ToInt32 throw, and the
-                // catch turns that into false.
-                int digit13 = Convert.ToInt32(isbn13.Substring(12, 1));
-                // 93 % 10 is 3, so the expected check digit is 7. A sum ending in 0 gives 10,
-                // which stands for a check digit of 0.
-                int CheckDigitBit = 10 - (bitnumber % 10);
-
-                //сравниваем
-                if (CheckDigitBit == 10 && digit13 == 0) return true;
-                if (digit13 == CheckDigitBit) return true;
-                else return false;
+                // A correct check digit brings the sum to a multiple of 10.
+                return bitnumber % 10 == 0;
             }
             catch (Exception) { return false; }
         }
